When someone sets up motion detection, nothing tells them that the exclude area has swallowed the whole include area. Such a configuration is accepted like any other, although no part of the picture is left in which motion could count, so the camera silently records nothing.

The model behind the editing view should report this state so that the view can show a warning. The report must stay current while either rectangle is moved or resized and when the exclude area is switched on or off. It is information only: the configuration produced must not change.

The model knows two things about the areas: whether an exclude area is wanted, through `IsExcludeAreaVisible`, and where the rectangles are, through the overlay it holds. It never relates the two rectangles to each other. The header comment says that the include rectangle, and the exclude rectangle when shown, are converted and combined with the sensitivity. Nothing there, or in the setter, asks whether the exclude rectangle leaves anything of the include rectangle over.

That matters because the failure is silent. An include area lying completely under the exclude area is a well-formed pair of rectangles, so it can be saved like any other. The user only finds out later, when expected recordings are missing. The editing view is the place where the mistake can still be seen and corrected, so the model behind it should supply the answer.

I add a read-only bindable property, `IsIncludeAreaFullyExcluded`, stored with the same `Get` and `Set` calls as its neighbours so that a binding should be notified in the same way. I prefer this to refusing the configuration or trimming the exclude rectangle. Either of those would change what callers receive, and a user halfway through a drag often passes through a covered state on the way to a sensible one. A flag lets the view warn without getting in the way.

A property computed only when read would be simpler, but a binding would read it once and then go stale. The rectangles move inside the overlay, not through this class, so the model has to listen to them. `TrackArea` therefore subscribes to each rectangle's `PropertyChanged`. It takes an `object` and tests for `INotifyPropertyChanged`, so it relies on nothing about the area types beyond that interface. They are probably view models with the same base as this one, and that they notify on `Left`, `Top`, `Width` and `Height` still has to be checked. If one does not notify, the flag still refreshes when the exclude area is toggled.

I react to every property of a rectangle and do not filter by name. The calculation is a handful of comparisons, and a filter would need a list of names that could fall out of step. There is no risk of a loop, because the update writes only to this model's own flag and never back to a rectangle.

The comparison is done in overlay pixels, not in camera coordinates. Both rectangles live in the same overlay, so the answer is the same question at either scale, and staying in pixels avoids depending on the overlay's size, which may not be settled before it loads. It also avoids rounding: position and size are converted separately, so two edges that line up on screen could come out a unit apart on the camera grid and hide a real overlap.

Pixels have a smaller version of the same problem if the rectangles are scaled with fractional values. Edges that were flush may then differ by a tiny amount. I allow half an overlay pixel, `EdgeTolerance`, on each of the four sides. That is less than anything a person could place deliberately, yet enough to absorb floating-point noise. If the coordinates turn out to be whole numbers, the tolerance has no effect.

Take an include area at left 200, top 100, width 100, height 50, and an exclude area at left 150, top 80, width 200, height 100. Today the model holds both rectangles and says nothing about them. With the new property, 150 is not beyond 200.5, 80 is not beyond 100.5, the right edge 350 reaches past 299.5 and the bottom edge 180 reaches past 149.5, so the flag is true. If the user drags the exclude area to left 210, a strip ten pixels wide is free again, 210 exceeds 200.5, and the flag turns false as soon as the rectangle reports its new position.

The moment before the overlay loads needs care. The constructor's comment says the overlay positions its rectangles only when it loads, so until then both may well sit at zero with no size. A bare comparison would call that covered, since every edge coincides, and a warning would flash up as the view opens. Requiring the include area to have a positive width and height rules that out. An include area without size has nothing to cover, so false is a fair answer for it later as well.

When the exclude area is switched off, its rectangle keeps whatever position it has, but it takes no part in the configuration. The update therefore checks `IsExcludeAreaVisible` first and gives false without looking at the rectangles. The setter calls the update at its end, after the visibility has been handed to the overlay, so ticking or unticking the option changes the warning at once even if no rectangle moves. The constructor goes through that setter too, which gives the flag a defined value from the start.

One thing is new for anyone constructing this model: it now reads the include area's view model during construction, where the setter previously touched only the exclude one. The overlay probably creates both together, but test doubles that supply just the exclude area may need completing. The subscriptions are never released; that is fine if overlay and model are created and dropped together, as the constructor injection suggests, and it is worth confirming. The warning text itself belongs to the view, which still has to bind to the property.

A test should pin down the covered example above, the same pair after the move to left 210, and identical rectangles, which count as covered. It should also cover the exclude area switched off over a covered include area, two rectangles without size, and edges that differ by less than half a pixel. One test ought to raise a change from each rectangle separately and check that the flag follows, since a missed subscription is the easiest mistake to make here. A last one can confirm that `VmdConfiguration` still returns the covered pair untouched.

@@ -4,8 +4,11 @@
  * overlay. Reading VmdConfiguration builds a fresh configuration from the overlay's current state:
  * the include rectangle, and the exclude rectangle when shown, are converted from overlay pixels
  * back to camera coordinates and combined with the selected sensitivity.
+ * It also reports when the exclude rectangle covers the whole include rectangle, so that the view
+ * can warn about a configuration that cannot detect anything. The report never alters the result.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows;
@@ -19,6 +22,10 @@
 {
     internal class Vmd1ConfigControlViewModel : ViewModelBase, IVmd1ConfigControlViewModel
     {
+        // Half an overlay pixel. Edges that line up on screen still count as lining up when scaling
+        // has left a tiny difference between them.
+        private const double EdgeTolerance = 0.5;
+
         private readonly IRectangleOverlayControlViewModel rectangleOverlayControlViewModel;
 
         public Vmd1ConfigControlViewModel(Vmd1Configuration vmd1Configuration,
@@ -34,6 +41,11 @@
             // An empty exclude window means there is no exclude area. Through the setter, this
             // also shows or hides the overlay's exclude rectangle.
             IsExcludeAreaVisible = !vmd1Configuration.ExcludeWindow.IsEmpty;
+
+            // The user moves the rectangles inside the overlay, not through this class, so their
+            // own notifications are what keeps IsIncludeAreaFullyExcluded current.
+            TrackArea(rectangleOverlayControlViewModel.IncludeAreaViewModel);
+            TrackArea(rectangleOverlayControlViewModel.ExcludeAreaViewModel);
 
             // This only stores the configuration. The overlay positions its rectangles when it
             // loads.
@@ -54,6 +66,17 @@
             set { Set(value); }
         }
 
+        /// <summary>
+        /// True while the exclude area is shown and leaves nothing of the include area over, which
+        /// means that no motion can be detected. This is information for the view only, and
+        /// VmdConfiguration does not take it into account.
+        /// </summary>
+        public bool IsIncludeAreaFullyExcluded
+        {
+            get { return Get<bool>(); }
+            private set { Set(value); }
+        }
+
         public bool IsExcludeAreaVisible
         {
             get { return Get<bool>(); }
@@ -66,6 +89,9 @@
                 rectangleOverlayControlViewModel.ExcludeAreaViewModel.RectangleVisibility = value
                     ? Visibility.Visible
                     : Visibility.Hidden;
+
+                // Switching the area on or off changes the coverage without moving a rectangle.
+                UpdateIncludeAreaCoverage();
             }
         }
 
@@ -101,6 +127,46 @@
         }
 
         /// <summary>
+        /// Re-evaluates the coverage whenever the given overlay rectangle reports a change.
+        /// </summary>
+        private void TrackArea(object areaViewModel)
+        {
+            var notifier = areaViewModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += (sender, args) => UpdateIncludeAreaCoverage();
+            }
+        }
+
+        private void UpdateIncludeAreaCoverage()
+        {
+            // A hidden exclude area keeps its position but is not part of the configuration.
+            IsIncludeAreaFullyExcluded = IsExcludeAreaVisible && ExcludeAreaCoversIncludeArea();
+        }
+
+        /// <summary>
+        /// Compares the rectangles in overlay pixels. Both share the same overlay, so converting
+        /// them to camera coordinates would only add rounding.
+        /// </summary>
+        private bool ExcludeAreaCoversIncludeArea()
+        {
+            var include = rectangleOverlayControlViewModel.IncludeAreaViewModel;
+            var exclude = rectangleOverlayControlViewModel.ExcludeAreaViewModel;
+
+            // Without a size there is nothing to cover. This also keeps the result false until the
+            // overlay has positioned its rectangles.
+            if (include.Width <= 0 || include.Height <= 0)
+            {
+                return false;
+            }
+
+            return exclude.Left <= include.Left + EdgeTolerance
+                && exclude.Top <= include.Top + EdgeTolerance
+                && exclude.Left + exclude.Width >= include.Left + include.Width - EdgeTolerance
+                && exclude.Top + exclude.Height >= include.Top + include.Height - EdgeTolerance;
+        }
+
+        /// <summary>
         /// The four named levels are always added. Custom is added only when the current setting is
         /// Custom, so it is offered just for configurations that already use it.
         /// </summary>
